The conversion helpers in the extension-method class are written long-hand. The two side-mapping methods each use a full if/else with braces, and the two blocks use different brace styles. The point conversions and the point clone build a temporary local only to return it on the next line. The comma split builds a character array by hand. Mirroring stores its result in a variable before returning it. For one-line conversions this is a lot of ceremony. I want each helper reduced to a single direct expression. Every input must give exactly the same result as today.

Each method in this static class is a small conversion or transformation. Most of them are spread over several statements that add nothing. ToAlignmentSide and ToPlacementSide are each a two-way choice written as an if/else with a return in each branch. The first uses the usual brace layout, and the second puts the brace on the same line as the else. A reader has to take in seven or eight lines to see a mapping that fits in one expression.

The other helpers have a similar habit. ToWPFPoint and ToAcadPoint construct a point into a local (wpfPt, acadPt) and return that local on the next line. DeepClone creates a PointInMem, sets three properties one statement at a time, and returns it. SplitByComma passes an explicit new char[]{','} to Split. MirrorX multiplies into newMatrix and then returns newMatrix. None of these temporaries is used twice, inspected or changed. They only make the methods longer.

The cause is not a bug. The code follows a verbose style that repeats the same construct-then-return shape in several methods. That shape is the duplication I want to remove, so the file reads as what it is: a set of one-expression conversions.

For the side mappings I use a conditional expression. Each method becomes a single return that tests the Left value and picks one of the two results. The existing comments about any other value mapping to the right side stay. They remain accurate because the conditional keeps the same fallthrough: anything not equal to the left value gets the right-hand result. This matters if either enum has more members than the two named here. Today an unexpected PlacementSide value lands on AlignmentRight, and it still will.

I also considered a lookup, such as a small dictionary or switch that serves both directions. That would add a structure and a failure mode for unmapped keys, and the if/else has neither. A switch would also need a default branch to keep the current fallthrough, which is no simpler. The conditional keeps the semantics identical with the least code.

I avoid expression-bodied members. This project builds against the Civil 3D and WPF assemblies and may use an older compiler. Ordinary method bodies with a single return are safe in any C# version that supports extension methods. The conditional operator is older than that, and object initializers arrived in the same version as extension methods.

DeepClone becomes a single return of a new PointInMem with an object initializer. The existing code already calls the parameterless constructor and assigns Offset, Elevation and Station through their setters, so the initializer needs nothing new from that type. I keep the assignment order Offset, Elevation, Station, in case a setter turns out to have side effects; probably none does. The comment that the copy is independent of the source point stays true, because a new object is still created each call.

The point conversions become return new Point(pt.X, pt.Y) and return new Point2d(pt.X, pt.Y). SplitByComma becomes inString.Split(','). Split takes a params char array, so the compiler builds the same single-element array that the explicit expression builds now. The comment about keeping empty fields stays valid, since no StringSplitOptions is passed. MirrorX keeps revMat and its explanatory comments, because the named mirror matrix documents intent, and simply returns Matrix.Multiply(mat, revMat). I rejected replacing the multiply with mat.Scale(-1, 1) on the copied struct. It should be equivalent, but it moves the reader away from the matrix diagram in the comment, and it is a different call whose equivalence someone would have to check.

Some concrete values. ToAlignmentSide(PlacementSide.Left) returns AlignmentSide.AlignmentLeft under the current if/else and under the conditional. PlacementSide.Right returns AlignmentRight in both. ToPlacementSide(AlignmentSide.AlignmentRight) returns PlacementSide.Right in both. For strings, "a,,b".SplitByComma() gives three entries, "a", "" and "b", with the explicit array and with the char argument alike, and an empty input string gives one empty entry either way. For MirrorX on the identity matrix, the product with revMat is (-1, 0, 0, 1, 0, 0) whether it is assigned to newMatrix first or returned directly.

Nothing outside the class needs to change. All method names, signatures, return types and the internal static class declaration stay as they are, so existing call sites compile exactly as before. The usings are untouched: Point still aliases the WPF point, and Point2d, PointInMem, IPoint and the side enums come from the namespaces already imported. No new dependency comes in.

A test should pin the behaviour rather than the shape. Both directions of the side mapping for each named value, plus a cast out-of-range enum value to confirm the right-hand fallthrough. A DeepClone check that changing the clone's Offset, Elevation or Station leaves the source unchanged and that all three values are copied. A round trip through ToWPFPoint and ToAcadPoint that preserves X and Y. SplitByComma on inputs with consecutive and trailing commas. MirrorX on a translation matrix, where the OffsetX sign must flip while OffsetY stays the same.

@@ -19,26 +19,17 @@
         public static AlignmentSide ToAlignmentSide(this PlacementSide vSide) 
         {
             // Any value other than Left maps to the right side.
-            if (vSide == PlacementSide.Left)
-            {
-                return AlignmentSide.AlignmentLeft;
-            }
-            else
-            {
-                return AlignmentSide.AlignmentRight;
-            }
+            return vSide == PlacementSide.Left
+                ? AlignmentSide.AlignmentLeft
+                : AlignmentSide.AlignmentRight;
         }
 
         public static PlacementSide ToPlacementSide(this AlignmentSide alignSide)
         {
             // Any value other than AlignmentLeft maps to the right side.
-            if (alignSide == AlignmentSide.AlignmentLeft)
-            {
-                return PlacementSide.Left;
-            }
-            else{
-                return PlacementSide.Right;
-            }
+            return alignSide == AlignmentSide.AlignmentLeft
+                ? PlacementSide.Left
+                : PlacementSide.Right;
         }
 
         /// <summary>
@@ -50,30 +41,28 @@
         {
             // Copies the coordinates into a new PointInMem, so later edits to the copy leave the
             // source point unchanged.
-            PointInMem newpt = new PointInMem();
-            newpt.Offset = pt.Offset;
-            newpt.Elevation = pt.Elevation;
-            newpt.Station = pt.Station;
-
-            return newpt;
+            return new PointInMem
+            {
+                Offset = pt.Offset,
+                Elevation = pt.Elevation,
+                Station = pt.Station
+            };
         }
 
         public static Point ToWPFPoint(this Point2d pt)
         {
-            Point wpfPt = new Point(pt.X, pt.Y);
-            return wpfPt;
+            return new Point(pt.X, pt.Y);
         }
 
         public static Point2d ToAcadPoint(this Point pt)
         {
-            Point2d acadPt = new Point2d(pt.X, pt.Y);
-            return acadPt;
+            return new Point2d(pt.X, pt.Y);
         }
 
         public static string[] SplitByComma(this string inString)
         {
             // Empty fields are kept, so "a,,b" gives three entries.
-            return inString.Split(new char[]{','});
+            return inString.Split(',');
         }
 
         /// <summary>
@@ -91,8 +80,7 @@
 
             // The mirror is applied after mat. For a transform that is only the mirror, x becomes
             // -x and y is kept.
-            Matrix newMatrix = Matrix.Multiply(mat, revMat);
-            return newMatrix;
+            return Matrix.Multiply(mat, revMat);
         }
     }
 }
